PlayableControl starts its timeline once and then offers nothing to steer it. A script can only register a finish callback and wait, so a cutscene cannot be held while a dialog is open, run faster, or be skipped, unless the script works on the raw director and guesses when the end will be reported.

Add Pause, Resume, SetSpeed and SkipToEnd. They must also work when called before playback has begun. A paused timeline must not report its end or destroy its object. Skipping must show the final frame and finish the usual way. Timelines that use none of this play as today.

The component drives one run of a timeline: it calls playableDirector.Play() as the last step of its setup, and Update then polls for the end, destroys the object unless GlobalPath.isTimeline is set, and fires the finish callback. The only thing offered to a caller besides the public playableDirector field is SetCallbackOnfinished, which just stores the delegate. Nothing lets a caller influence the run between those two points.

A caller can reach through playableDirector, and the Lua binding exposes that field along with the callback setter. Working on the raw director has two traps, though. The first is timing: a Pause sent to the director before this component's own Play() call is overridden when that call starts playback. The second is the end test: Update asks only IsDone(), so a director paused on its last frame is still treated as finished and its object goes away.

Take a ten second timeline. If a script pauses the director directly just as its time reaches 10, the next Update finds IsDone() true and carries on to the destroy branch and the callback, although the caller wanted to hold the picture. With a paused flag that Update checks first, the same pause makes Update return at once, and the finish waits until Resume clears the flag. Checking the flag in Update rather than inside IsDone keeps that method a plain question about time.

The calls therefore belong on the component, which knows both when playback starts and how the end is reported. I keep the wanted state in fields: paused, skipRequested and speed, plus started, which turns true right after playableDirector.Play(). Before that moment the public methods only record what is wanted. Afterwards they also act on the director. Scripts often configure an object in the frame they create it, probably before Start has run, so this matters in practice.

I considered starting playback on demand from the first control call instead of remembering requests. That would move the start ahead of the camera brain lookup and the output bindings, and it would change when a timeline begins. Remembering three values is smaller and leaves the order of the existing setup alone: the binding is set, Play() runs, and only then are the remembered values applied.

For speed, I set it on the root playables of the director's graph, because the director has no speed property of its own. Changing Time.timeScale would slow or accelerate the whole game, which is far too broad. The graph exists only once Play() has built it, so ApplySpeed runs after that call, and it returns quietly if the graph is not valid. The default of 1 is the speed a playable already has, so an untouched timeline runs at its present pace.

At speed 2 the ten second timeline reaches its end after about five seconds of game time instead of ten. A negative value such as -1 would run the time backwards, away from the end the component waits for, so SetSpeed clamps it to 0. Zero simply stands still, but it is not a pause: if the timeline is already at its end, the end is still reported. Audio tracks may not follow the speed of the graph faithfully, which has to be checked in the editor.

Skipping could have called the finish callback and Destroy directly, but that would create a second finishing path to keep in step with Update. Instead JumpToEnd sets time to duration and leaves the reporting to Update. If the ten second timeline is at 3 when SkipToEnd is called, the time becomes 10 and the next Update finishes it, where today the caller has to sit through the remaining seven seconds. The Hold wrapping set in Awake is what keeps the time there until Update looks, so I note that dependency beside it.

Setting the time alone is not enough for the picture. Update can run before the director evaluates its graph again, and then the callback would see objects in the pose from second 3 rather than the final one. Calling Evaluate() straight after moving the time applies the last frame first. Signals lying between the old time and the end are probably not all raised by such a jump, so scripts that rely on them should be checked when they adopt skipping.

The order of calls needs a clear rule: the latest one wins. SkipToEnd goes through Resume first, so skipping a paused timeline finishes it instead of leaving it stuck. Pausing after a skip holds the last frame and delays the report until Resume. The two separate conditions after Play() give the same results for requests made early, since a remembered skip is carried out before a remembered pause. Resume does nothing when the component is not paused, so a stray call never touches a director that someone else has stopped.

One comment becomes untrue with this behaviour. The summary on onFinished promises that a late callback fires on the next Update that still finds the director at its end, and that now also requires that Pause is not holding it. I correct that sentence and describe the new calls in the header. SetCallbackOnfinished and the public playableDirector field keep their form, so existing callers compile and behave as they do now. The Lua binding is probably generated and has to be regenerated before scripts can use the new methods.

Tests should pin down the early and the late case of each call. A Pause before the first frame must leave the time standing, and Resume must let it run to one callback. SkipToEnd should leave time equal to duration at once and fire the callback on the next Update, including from a paused state. A pause on the last frame must keep the object alive. SetSpeed(2) should be readable on the root playable whether it was set before or after Start, and SetSpeed(-1) should read back as 0.

@@ -4,6 +4,8 @@
  * outputs, gives one named camera output the main camera's CinemachineBrain, and starts playback.
  * Update polls for the end, destroys the object unless GlobalPath.isTimeline is set, and fires the
  * one-shot finish callback.
+ * Pause, Resume, SetSpeed and SkipToEnd steer the playback. A call made before Start is remembered
+ * and applied as soon as playback begins. While paused, the end is not reported.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// One-shot: cleared right after firing, so a callback set after the end fires on the next
-        /// Update that still finds the director at its end.
+        /// Update that still finds the director at its end and is not held by Pause.
         /// </summary>
         private System.Action onFinished;
 
@@ -34,6 +36,17 @@
 
         CinemachineBrain brain;
 
+        /// <summary>
+        /// True once playback has begun. Until then the requests below are only remembered.
+        /// </summary>
+        private bool started;
+
+        private bool paused;
+
+        private bool skipRequested;
+
+        private float speed = 1f;
+
         void Awake()
         {
             if (playableDirector == null)
@@ -42,7 +55,7 @@
             }
             playableDirector.playOnAwake = false;
             // Hold keeps time at duration once playback ends, which lets IsDone keep matching on
-            // later frames.
+            // later frames. SkipToEnd relies on this too: it only moves the time to the end.
             playableDirector.extrapolationMode = DirectorWrapMode.Hold;
         }
 
@@ -57,7 +70,8 @@
 
         void Update()
         {
-            if (!IsDone()) return;
+            // Paused is checked first, so a pause that lands on the last frame keeps the object.
+            if (paused || !IsDone()) return;
             if (!GlobalPath.isTimeline)
             {
                 // Destroy takes effect after this frame, so the callback below still runs.
@@ -101,6 +115,37 @@
             }
 
             playableDirector.Play();
+            started = true;
+
+            // Apply what was requested before playback began.
+            ApplySpeed();
+            if (skipRequested)
+            {
+                JumpToEnd();
+            }
+            if (paused)
+            {
+                playableDirector.Pause();
+            }
+        }
+
+        private void ApplySpeed()
+        {
+            // The director has no speed of its own; it follows the root playables of its graph.
+            var graph = playableDirector.playableGraph;
+            if (!graph.IsValid()) return;
+            for (int i = 0; i < graph.GetRootPlayableCount(); i++)
+            {
+                graph.GetRootPlayable(i).SetSpeed(speed);
+            }
+        }
+
+        private void JumpToEnd()
+        {
+            playableDirector.time = playableDirector.duration;
+            // Update may report the end before the director evaluates again, so show the final
+            // frame now.
+            playableDirector.Evaluate();
         }
 
 
@@ -108,5 +153,46 @@
         {
             onFinished = callback;
         }
+
+        /// <summary>
+        /// Holds playback, and the report of its end, until Resume or SkipToEnd.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            if (started) playableDirector.Pause();
+        }
+
+        public void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            if (started) playableDirector.Resume();
+        }
+
+        /// <summary>
+        /// 1 is normal speed. Negative values count as 0, since the end would never be reached.
+        /// </summary>
+        public void SetSpeed(float value)
+        {
+            speed = Mathf.Max(0f, value);
+            if (started) ApplySpeed();
+        }
+
+        /// <summary>
+        /// Shows the final frame; the next Update then finishes as if playback had run through.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            Resume();
+            if (started)
+            {
+                JumpToEnd();
+            }
+            else
+            {
+                skipRequested = true;
+            }
+        }
     }
 }
